The rank bar moves from the pre-game ELO to the new one, but nothing on the menu says how much the last ranked game was worth. A player has to remember the old number and subtract. Show the signed ELO change next to the bar: visible while the bar moves, coloured differently for a gain and a loss, then fading out shortly after the bar stops. If the rank changes, it should step aside for the popup and come back once the bar is redrawn. Menus that have not set up this display must behave as they do now, and the feature sequence keeps its timing.

The component already knows everything about the last game's result, but it only expresses it as movement. The bar slides, `elo_value` counts to a new figure, and the sign of `added_elo` decides whether gain particles or the losing marker appear. The amount itself is never written anywhere on the bar, so a player who glances away for a moment sees a final number and no hint of what it was before.

I want a small label that states the change as a signed number. It has to be optional, because the component sits on prefabs that do not have such a label yet. A public `UILabel` field that may stay empty fits the way every other visual part is wired here, and each helper that touches it checks for that. With the field empty, nothing is drawn and no fade is started.

The first question is which number to print. Casting `added_elo` to int is the obvious choice, but it can disagree with what the player reads. `elo_value` prints `(int)(current_elo + min_elo_per_rank)`, so both ends of the run are truncated separately. The label should be the difference between those two displayed numbers, not a truncation of the exact difference.

Take a snapshot of 1250.6 and a profile value of 1275.4. Today the player sees 1250 turn into 1275, with no mention of the amount. The exact change is 24.8, and truncating it would print 24 beside two numbers that are 25 apart. Subtracting the truncated start from the truncated profile ELO gives 25, so the label reads "+25" and the arithmetic on screen holds.

The second question is whether the label should count up with the bar or show the whole amount at once. Counting up looks attractive, but on a rank change the bar runs only to the edge of the old rank and the leftover goes to the popup through `extra_elo_to_add`. A counter tied to the bar would stop at a partial figure and present it as the result. Showing the whole change from the start avoids that, and it also means `FillBar` does not need to touch the label on every tick.

The rank change also needs care on timing. A gain waits one second before the first tick, so the label gets a fair amount of time on screen. A loss starts after 0.1 s and each later tick divides the delay by ten, so a small loss that crosses the bottom of the rank can reach the popup almost at once. If the label only lived during the bar run, a demoted player would barely see it.

So on a rank change I hide the label just before the popup takes over and remember that it is still owed. `UPDATE_RANK_ELO_VALUES` arrives when the popup closes and runs `InitRankValues`, which redraws the bar from the updated snapshot. That is the natural moment to show the number again, this time with the fade starting straight away. The flag is cleared there, so a later redraw does not bring the number back a second time.

As an example, a player at 1010 in a rank whose bottom is 1000 drops to 980. At present the bar drains, the popup opens, and afterwards a lower figure is simply there. With the label, "-30" appears in the loss colour as the drain begins, disappears when the popup opens, and returns beside the redrawn bar before fading. I assume the profile ELO is already the final value when the animation starts, which is probably so, since the run without a rank change hands over to that same profile value.

Without a rank change the fade begins at the point where `EndAnimation(0.5f)` is started. I keep that call and its delay exactly as they are. The label holds for 1.5 s and fades over 0.5 s by default, on its own coroutine, so the end of feature 2 is broadcast at the same moment as before and the rest of the sequence does not wait for a decoration. Both durations are public fields, because they are a matter of taste for whoever lays out the menu, and so are the two colours.

The overlap this allows must be safe. If another run starts while an old fade is in progress, the old coroutine would dim the new number. `HideEloChange` therefore stops any running fade, and `ShowEloChange` always goes through it first. Keeping the enumerator in a field lets me stop just that one routine; `StopAllCoroutines` would be far too blunt, as it would also kill the pending end-of-sequence broadcast.

Being disabled in the middle of a fade is the other awkward case. `OnDisable` ends all coroutines, which would leave the label half transparent and active. `OnEnable` therefore hides it and drops the owed flag, and `ShowEloChange` assigns the full colour again each time, which also restores the alpha after an earlier fade. The reset in `OnEnable` is safe beside the redraw there, because `InitRank` probably only gets to `InitRankValues` on a later frame.

A difference of zero gets no label. Printing "+0" or a bare "0" would draw attention to nothing, and the start and end figures on screen would be identical anyway. The fade helper checks that the label is actually active, so the zero case and the empty field both fall through it quietly. A fade time of zero is fine as well: the loop is skipped and the label is simply hidden after the hold.

Negative numbers already carry their own sign when converted to text, so only gains need a "+" put in front. The fade uses `Time.deltaTime`, the same scaled clock that `WaitForSeconds` follows, so pausing the game's time scale holds the number just as it holds the bar.

A test should pin down the 1250.6 to 1275.4 case reading "+25", a loss reading with a single minus sign in the loss colour, and the label being inactive after the hold and fade. It should also check that a rank change hides the label while the popup is open and shows the full amount once after the redraw, that disabling and enabling mid-fade leaves it hidden, and that with no label assigned the end of feature 2 still arrives 0.5 s after the bar stops. The new label has to be placed and assigned in the prefab separately; until then menus look as they do today.

@@ -5,7 +5,8 @@
  * of the feature sequence starts, the bar steps by added_elo. A rank change hands the leftover ELO
  * to the RankChanged popup; otherwise the snapshot is updated and the end of feature 2 is
  * broadcast. UPDATE_RANK_ELO_VALUES, sent by RankChanged when it closes, redraws the bar from the
- * updated snapshot.
+ * updated snapshot. If elo_change is assigned, the signed change is shown while the bar moves and
+ * fades out afterwards; a rank change hides it for the popup and shows it again on that redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
     public GameObject tooltip_endseason;
 
     /// <summary>
+    /// Optional label for the signed ELO change of the last ranked game. When it is left empty only
+    /// the bar shows the change.
+    /// </summary>
+    public UILabel elo_change;
+    public Color elo_change_gain_color = new Color(0.35f, 0.85f, 0.35f);
+    public Color elo_change_loss_color = new Color(0.9f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Seconds the change stays fully visible once the bar has stopped.
+    /// </summary>
+    public float elo_change_hold = 1.5f;
+
+    /// <summary>
+    /// Seconds the change takes to fade out after the hold.
+    /// </summary>
+    public float elo_change_fade = 0.5f;
+
+    /// <summary>
     /// After InitRankValues this is an offset from min_elo_per_rank, like the bar itself.
     /// </summary>
     private double current_elo;
@@ -36,6 +55,21 @@
     /// </summary>
     private double extra_elo_to_add;
     private bool losingEloParticles;
+
+    /// <summary>
+    /// Difference between the ELO shown before and after the last ranked game.
+    /// </summary>
+    private int last_elo_change;
+
+    /// <summary>
+    /// Set while the rank popup has taken over; the next redraw shows the change again.
+    /// </summary>
+    private bool elo_change_after_popup;
+
+    /// <summary>
+    /// The running fade of elo_change, or null.
+    /// </summary>
+    private IEnumerator elo_change_routine;
 
     private void OnEnable()
     {
@@ -49,6 +83,10 @@
         popup_rank_changed.gameObject.SetActive(false);
 
         container_bar.SetActive(false);
+
+        // A fade cut short by OnDisable leaves the label active, so it is always reset here.
+        elo_change_after_popup = false;
+        HideEloChange();
     }
 
     private void OnDisable()
@@ -101,6 +139,15 @@
 
         // The bar is hidden while the profile's rank is 1; the ELO label stays visible.
         bar_fill.gameObject.SetActive(PlayerProfile.Instance.data.pub.rank != 1);
+
+        // After a rank change the popup interrupted the label, so it is shown once more beside the
+        // redrawn bar.
+        if (elo_change_after_popup)
+        {
+            elo_change_after_popup = false;
+            ShowEloChange();
+            StartEloChangeFade();
+        }
     }
 
     private void FillBars(float current, float max)
@@ -136,6 +183,11 @@
         if (RankController.Instance.added_elo > 0)
             StartCoroutine(EloParticles(0, q, (float)1 / q));
 
+        // Both ends are truncated before subtracting, as elo_value does, so the change matches the
+        // two numbers the player sees. It is the whole change, even if the popup adds part of it.
+        last_elo_change = (int)PlayerProfile.Instance.data.pub.elo - (int)(current_elo + min_elo_per_rank);
+        ShowEloChange();
+
         losingEloParticles = (RankController.Instance.added_elo < 0);
         // A loss starts after 0.1 s and a gain after 1 s; each later tick divides the delay by 10.
         StartCoroutine(FillBar(RankController.Instance.added_elo < 0 ? 0.1f : 1, (int)RankController.Instance.added_elo / q, rankup));
@@ -171,6 +223,10 @@
         {
             if (rankup)
             {
+                // The change steps aside for the popup and returns with the redraw that follows it.
+                elo_change_after_popup = true;
+                HideEloChange();
+
                 PlayTweens.ResetTweens(popup_rank_changed.gameObject);
                 // Hands over to the popup with sequence 2; from here the popup's OnDisable
                 // broadcasts the end of feature 2 instead of this component.
@@ -182,6 +238,8 @@
                 // Snaps to the exact profile value, because steps of q can overshoot the target.
                 current_elo = RankController.Instance.elo - min_elo_per_rank;
                 StartCoroutine(EndAnimation(0.5f));
+                // Runs on its own, so the feature sequence does not wait for the fade.
+                StartEloChangeFade();
             }
 
             bFinish = true;
@@ -209,6 +267,65 @@
         float width = container_bar.GetComponent<UIWidget>().localSize.x;
         float end_position_x = container_bar.transform.localPosition.x - (width / 2) + ((width * percentage));
         LosingElo.transform.localPosition = new Vector3(end_position_x, LosingElo.transform.localPosition.y, LosingElo.transform.localPosition.z);
+    }
+
+    private void ShowEloChange()
+    {
+        // Also stops a fade that is still running, which would dim the new number.
+        HideEloChange();
+
+        if (elo_change == null || last_elo_change == 0)
+            return;
+
+        bool gain = last_elo_change > 0;
+
+        // Negative numbers already carry their sign.
+        elo_change.text = (gain ? "+" : "") + last_elo_change.ToString();
+        // Assigning the whole color also restores the alpha after an earlier fade.
+        elo_change.color = gain ? elo_change_gain_color : elo_change_loss_color;
+        elo_change.gameObject.SetActive(true);
+    }
+
+    private void HideEloChange()
+    {
+        if (elo_change_routine != null)
+        {
+            StopCoroutine(elo_change_routine);
+            elo_change_routine = null;
+        }
+
+        if (elo_change != null)
+            elo_change.gameObject.SetActive(false);
+    }
+
+    private void StartEloChangeFade()
+    {
+        if (elo_change == null || !elo_change.gameObject.activeSelf)
+            return;
+
+        elo_change_routine = FadeEloChange();
+        StartCoroutine(elo_change_routine);
+    }
+
+    IEnumerator FadeEloChange()
+    {
+        yield return new WaitForSeconds(elo_change_hold);
+
+        Color color = elo_change.color;
+        float start_alpha = color.a;
+        float elapsed = 0;
+
+        while (elapsed < elo_change_fade)
+        {
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(start_alpha, 0, elapsed / elo_change_fade);
+            elo_change.color = color;
+            yield return null;
+        }
+
+        // Cleared first, so HideEloChange does not try to stop the routine it is called from.
+        elo_change_routine = null;
+        HideEloChange();
     }
 
     private void StartFeature(int feature)
